The WMI definitions cannot make sense of every number Hyper-V reports. The v2 services also answer with the low CIM result codes 1 to 5, and a v2 machine reports shutting down, saved, paused and starting as 4, 6, 9 and 10. None of these matches a declared return code or machine state, so a plain cast gives a nameless value that equals nothing callers compare with. We want raw results and raw machine states to be readable as the existing members, with anything unrecognised coming out as unknown. Existing names, numbers and current callers must stay as they are.

ReturnCode and VirtualMachineState are plain ushort enums, and nothing here helps to get from the number WMI delivers to a member. The only route is a cast, and C# accepts a cast from any number without checking that a member exists. ReturnCode starts at Completed = 0 and ends at OutofMemory = 32768 + 10, with its specific failures all in that high range. The machine states near the end of their enum, such as Stopping = 32774 and Resuming = 32777, follow the same high numbering.

The v2 namespace does not keep to that numbering. Its management and snapshot service methods inherit the CIM result codes, where 1 is not supported, 2 failed, 3 timeout, 4 invalid parameter and 5 invalid state. Its EnabledState likewise uses the CIM numbers: 4 for shutting down, 6 for saved, 9 for paused and 10 for starting. The program does work with v2: its v2 machine class calls ModifySystemSettings and DestroySnapshot, so such answers can reach it.

Take a service method that returns 5. Today a cast yields a ReturnCode that prints as "5", carries no Display name and is not equal to ReturnCode.InvalidState, so a check for that member misses it. With ToReturnCode the same 5 becomes InvalidState. For a paused v2 machine the raw 9 casts to a nameless VirtualMachineState today, while ToVirtualMachineState gives Paused. A raw 32774 comes out as Stopping either way.

The obvious alternative is to declare the low numbers as extra enum members. I decide against it because every meaning would then exist twice, and each comparison with Paused or InvalidState would have to remember its twin. Translating at the point where the raw number is read keeps one member per meaning. It also leaves the enums untouched, which matters because the v1 machine class already holds its state in a VirtualMachineState variable and must go on getting what it gets.

Numbers that neither the low set nor the enum knows need a definite answer as well. Both enums already have an Unknown member, so I use that instead of throwing: an unfamiliar state is something a caller may want to wait out or show, and an unfamiliar result is still clearly not Completed. Enum.IsDefined decides whether a number has a member, and it needs the value passed as ushort, the underlying type of both enums. That call is the only reason for the System import.

The parameter types follow what WMI hands out. A method result is a uint32, so ToReturnCode takes a uint and tests it against ushort.MaxValue before narrowing. That bound is not decoration: in an unchecked context a cast of 65536 to ReturnCode wraps to 0 and reads as Completed, the worst possible misreading. With the bound it reads as Unknown. EnabledState is a uint16, so ToVirtualMachineState takes a ushort and needs no such test.

One trap deserves a written warning. The low codes are not uniform across all CIM methods: RequestStateChange numbers its failures differently, so 4 there means failed, not invalid parameter. A single table cannot serve both, so the comment on ToReturnCode limits it to the management and snapshot services and says outright that RequestStateChange is excluded. I also leave 6 out of the table, because its meaning varies between service methods, and it therefore reads as Unknown.

Nothing changes for present callers until they use the new methods, and the v2 code that reads raw numbers probably has to be moved over separately; that still has to be checked. Tests should pin each low number to its member in both methods, and confirm that 0 and a high value such as 32774 pass through to the member declared for them. They should also cover 6 and 65536 for results and 7 for states, all three of which must give Unknown.

@@ -1,5 +1,6 @@
 namespace Replay.Common.Implementation.WmiApi
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel.DataAnnotations;
 
@@ -114,6 +115,9 @@
         /// <summary>
         ///     Values from http://msdn.microsoft.com/en-us/library/c1eeac3d-0737-409b-8e2e-544e9cbc81ec
         /// </summary>
+        /// <remarks>
+        ///     Has members only for 0, 4096 and the codes from 32768 on; read raw results with <see cref="ToReturnCode" />.
+        /// </remarks>
         public enum ReturnCode : ushort
         {
             [Display(Name = "WMI_ReturnCode_Completed", ResourceType = typeof(EnumLocalization))]
@@ -154,6 +158,27 @@
 
             [Display(Name = "WMI_ReturnCode_OutofMemory", ResourceType = typeof(EnumLocalization))]
             OutofMemory = 32768 + 10
+        }
+
+        /// <summary>
+        ///     Reads the raw result of a management or snapshot service method. The v2 services also answer
+        ///     with the low CIM codes 1 to 5; other values without a member are <see cref="ReturnCode.Unknown" />.
+        ///     Not for RequestStateChange, which numbers its low codes differently.
+        /// </summary>
+        public static ReturnCode ToReturnCode(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 1: return ReturnCode.NotSupported;
+                case 2: return ReturnCode.Failed;
+                case 3: return ReturnCode.Timeout;
+                case 4: return ReturnCode.InvalidParameter;
+                case 5: return ReturnCode.InvalidState;
+            }
+
+            return returnValue <= ushort.MaxValue && Enum.IsDefined(typeof(ReturnCode), (ushort)returnValue)
+                ? (ReturnCode)returnValue
+                : ReturnCode.Unknown;
         }
 
         public enum ValueRole
@@ -177,6 +202,26 @@
             Stopping = 32774,
             Pausing = 32776,
             Resuming = 32777
+        }
+
+        /// <summary>
+        ///     Reads the raw EnabledState of a machine. The v2 namespace reports shutting down, saved, paused
+        ///     and starting as 4, 6, 9 and 10, which have no member of their own; other values without
+        ///     a member are <see cref="VirtualMachineState.Unknown" />.
+        /// </summary>
+        public static VirtualMachineState ToVirtualMachineState(ushort enabledState)
+        {
+            switch (enabledState)
+            {
+                case 4: return VirtualMachineState.Stopping;
+                case 6: return VirtualMachineState.Suspended;
+                case 9: return VirtualMachineState.Paused;
+                case 10: return VirtualMachineState.Starting;
+            }
+
+            return Enum.IsDefined(typeof(VirtualMachineState), enabledState)
+                ? (VirtualMachineState)enabledState
+                : VirtualMachineState.Unknown;
         }
 
         /// <summary>
